The background map form loses track of which map is current. After Use is pressed, the button keeps its old look until another map is selected, so it offers the opposite of what the next press does. Maps whose listed name is a shortened form of the stored name are also handled inconsistently: the current one can be treated as not current, and after being chosen it is not recognised when the form is opened again. The button, the mark in the list and the effect of a press should always agree. What gets stored should stay as it is.

The form has one toggle, the Use button, and its meaning depends on whether the selected map is the current one. If it is, the button should show the crossed check image with the do-not-use text, and a press should clear the current map. If it is not, the button should show the plain check and make that map current. The present code can break that agreement in two ways, and both come from how it keeps track of the current map.

The first is in UseButton_Pressed. Both branches update sCurrent, store the new value and set ChosenItem, but neither touches the image or the text of UseButton. The only places that set the look are the loop at setup and listBox_SelectedIndexChanged. A press does not change the selection, so unless the list control raises that event for some other reason, which I doubt, the button goes on showing what it showed before.

Take a list with "Road" and "Yard" where "Road" is stored as current. I select "Yard", and the handler shows the use look. I press the button: sCurrent becomes "Yard", "Yard" is stored, ChosenItem moves to position 1, and the confirmation form opens. The button still offers use. A second press, made by someone who trusts the button, finds "Yard" equal to sCurrent and clears the current map instead.

The second problem is about names. The list is filled with array2, which holds the stored names with a fixed suffix trimmed off, while the loop at setup compares the untrimmed entries of array with sCurrent. After that, the selection handler and the Use handler compare listBox.ItemName with sCurrent. ItemName probably returns the text that was added, which is the trimmed name. So the same field is compared with one kind of name at setup and with another kind later on.

For maps without the suffix the two kinds are identical and nothing shows. Now suppose a map is stored as "Yard" plus the suffix, and that full name is also the stored current value. The loop finds it and gives the button its do-not-use look. Pressing straight away compares "Yard" with the full name, finds them different and runs the other branch, which stores "Yard" as current and reports it as chosen. The button offered to stop using the map, and the press did the reverse.

It goes wrong on the next opening too. The stored current value is now "Yard", the shortened name, but the loop only looks at the untrimmed names. Nothing matches, flag stays false, the first map is selected and no map is marked. The form has written a value that it cannot recognise itself. Moving the selection away and back has a similar effect within one session, because the handler then compares the shortened name with the full one.

The cleanest cure is to settle the question of names once and remember the answer as a position. The list is filled once during setup, and the existing code already relies on array and array2 sharing an order that matches the list box. So I replace sCurrent with iCurrentIndex, which is -1 when no listed map is current. After setup, whether the selected map is current is a comparison of two integers, and how the name is spelled no longer matters.

I considered keeping sCurrent and trimming it after reading. That would make the comparisons agree, but two maps stored as "Yard" and as "Yard" plus the suffix would both be listed as "Yard", and a comparison by name would treat both as current. A position tells them apart. Reading the position back from listBox.ChosenItem would also be possible, but setup leaves that property alone when nothing matches, and I would have to check what its starting value is. A field of the form's own avoids that dependency.

Finding the position needs some care over which kind of name wins. The new FindCurrentIndex looks for the stored value among the untrimmed names first and tries the displayed names only if that fails. With both "Yard" variants present and "Yard" stored as current, the exact match is taken, as it is today. With only the suffixed map present and "Yard" stored, the fallback finds it. Array.IndexOf accepts a null value to look for, so this lookup adds no new failure if no current name comes back.

I deliberately leave what is written alone. The Use handler stores the selected item's displayed name today, and other code probably reads that value to load the map. Switching to the untrimmed name might look tidier, but it would change saved project data, and I would first have to check how the settings reader resolves names. Recognising both spellings on reading fixes this form without that risk, and values already saved under either spelling are matched. The fixed string that means no current map is stored exactly as before.

For the look of the button I give the existing if and else a method of their own, ShowUseButtonLook, and call it from the selection handler, from setup when a current map is found, and from both branches of the Use handler. The alternative of calling listBox_SelectedIndexChanged by hand with made-up arguments would work, but it hides the intent. At setup I call it only in the found case, so a form with no current map keeps the look the button was created with.

The test for being current sits in SelectedMapIsCurrent, which requires iCurrentIndex to be at least 0 as well as equal to the selected index. Without the lower bound, a list reporting -1 for no selection would equal the -1 that means no current map, and the button would offer to stop using nothing. In the Use handler the test is made before iCurrentIndex changes, and the redraw comes after the change, so the new look describes what the next press will do.

With the new lines, the first example goes like this: pressing on "Yard" sets iCurrentIndex to 1, stores "Yard" and redraws the button with the crossed image, and a second press clears the map and restores the plain one. In the suffixed example, setup finds the position through the full name, and an immediate press takes the clearing branch, as the button promised. If the map is chosen again, "Yard" is stored, and the next opening finds it through the displayed names. The forms that open this one keep using the same constructor and need no change.

A test should pin down the lookup first: a full-name match, a match only through the displayed name, both variants present with the exact one winning, and no match giving -1. On the form itself, it should press Use twice on one map without moving the selection and check the button text, ChosenItem and stored value after each press. One thing to check by hand is whether PictureBoxButton restores its own image after raising Pressed. I do not expect it to, but that would undo the redraw.

@@ -1,8 +1,9 @@
 /*
  * Manages a project's background maps: it lists them, marks the one stored as current, and lets
- * the user make a map current or stop using it, edit, delete or create a map. The current map's
- * name is read once into sCurrent. Both the initial setup and the selection handler compare
- * against it to switch the Use button between its use and do-not-use looks. Use changes the stored
+ * the user make a map current or stop using it, edit, delete or create a map. The stored current
+ * map is matched to a list position once, and that position is kept in iCurrentIndex. The initial
+ * setup, the selection handler and the Use handler all call ShowUseButtonLook to switch the Use
+ * button between its use and do-not-use looks. Use changes the stored
  * current map and keeps this form open, while Edit, Delete, New and Back each open another form
  * and then dispose this one. Which buttons show depends on whether maps exist and on the project's
  * digging mode.
@@ -28,10 +29,11 @@
 	public class BackGroundMapForm : ZalriViaForm
 	{
 		/// <summary>
-		/// Name of the map stored as current; UseButton_Pressed keeps it in step with the stored
-		/// value.
+		/// List position of the map stored as current, or -1 when no listed map is current;
+		/// UseButton_Pressed keeps it in step with the stored value. A position is kept rather than
+		/// a name because the displayed name can differ from the stored one.
 		/// </summary>
-		private string sCurrent;
+		private int iCurrentIndex = -1;
 
 		private PictureBoxButton BackButton;
 
@@ -79,9 +81,7 @@
 			UseButton.Pressed += UseButton_Pressed;
 			listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.BackGroundMap_BackGroundMapFiles, mainMenuForm.allTextStrings.BackGroundMap_NoBackGroundMap, mainMenuForm);
 			string[] array = mainMenuForm.zalriViaProjectSettingsIO.ReadAllBackGroundMapNames(sProjectName);
-			int chosenItem = 0;
-			bool flag = false;
-			sCurrent = mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentBackGroundMap(sProjectName);
+			string sStoredCurrent = mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentBackGroundMap(sProjectName);
 			if (array.Length != 0)
 			{
 				Array.Sort(array);
@@ -89,30 +89,23 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					// Displayed names are the stored names with a fixed suffix trimmed off by
-					// UsefulStringMethods.TrimEndFromRemove. The untrimmed names are what the loop
-					// below compares with sCurrent.
+					// UsefulStringMethods.TrimEndFromRemove. The current map may be stored under
+					// either name, so both arrays are searched for it below.
 					array2[i] = UsefulStringMethods.TrimEndFromRemove(array[i], "33Pippen");
 				}
 				listBox.AddItems(array2);
 				// The index found here matches the list box because array2 was built in the same
 				// sorted order. With maps {"B","A"} and current "B", the list shows A, B and
-				// chosenItem becomes 1.
-				for (int j = 0; j < array.Length; j++)
-				{
-					if (array[j] == sCurrent)
-					{
-						flag = true;
-						chosenItem = j;
-						UseButton.Image = mainMenuForm.gmc.graphBitmapMet.GetPictureWithCross(ImageFileRetriever.check_128x128());
-						UseButton.ChangeText(mainMenuForm.allTextStrings.Navigation_DoNotUSe);
-					}
-				}
-				// If the current map is found, it is both selected and set as ChosenItem;
-				// otherwise the first map is selected and ChosenItem is left as it was.
-				if (flag)
-				{
-					listBox.SelectedIndex = chosenItem;
-					listBox.ChosenItem = chosenItem;
+				// iCurrentIndex becomes 1.
+				iCurrentIndex = FindCurrentIndex(array, array2, sStoredCurrent);
+				// If the current map is found, it is both selected and set as ChosenItem, and the
+				// Use button offers do-not-use; otherwise the first map is selected and ChosenItem
+				// is left as it was.
+				if (iCurrentIndex >= 0)
+				{
+					listBox.SelectedIndex = iCurrentIndex;
+					listBox.ChosenItem = iCurrentIndex;
+					ShowUseButtonLook();
 				}
 				else
 				{
@@ -154,9 +147,35 @@
 
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Selecting the current map offers do-not-use with a crossed check image; any other
-			// map offers use with the plain check image.
-			if (listBox.ItemName(listBox.SelectedIndex) == sCurrent)
+			ShowUseButtonLook();
+		}
+
+		/// <summary>
+		/// Finds the position of the stored current map, or -1 if no map matches. An exact match
+		/// on the stored names wins; the displayed names are tried only after that, because
+		/// UseButton_Pressed stores the displayed name.
+		/// </summary>
+		private static int FindCurrentIndex(string[] storedNames, string[] displayedNames, string sStoredCurrent)
+		{
+			int index = Array.IndexOf(storedNames, sStoredCurrent);
+			if (index < 0)
+			{
+				index = Array.IndexOf(displayedNames, sStoredCurrent);
+			}
+			return index;
+		}
+
+		private bool SelectedMapIsCurrent()
+		{
+			// The lower bound keeps "nothing selected" from matching "no current map".
+			return iCurrentIndex >= 0 && listBox.SelectedIndex == iCurrentIndex;
+		}
+
+		private void ShowUseButtonLook()
+		{
+			// The current map offers do-not-use with a crossed check image; any other map offers
+			// use with the plain check image.
+			if (SelectedMapIsCurrent())
 			{
 				UseButton.Image = mainMenuForm.gmc.graphBitmapMet.GetPictureWithCross(ImageFileRetriever.check_128x128());
 				UseButton.ChangeText(mainMenuForm.allTextStrings.Navigation_DoNotUSe);
@@ -198,13 +217,15 @@
 			Enabled = false;
 			// Pressing Use on the current map clears it: a fixed string is stored as current and
 			// ChosenItem is set to -1. On any other map, that map's name is stored and its index
-			// becomes ChosenItem. sCurrent is updated in both branches, so later selection changes
-			// compare against the new state.
-			if (listBox.ItemName(listBox.SelectedIndex) == sCurrent)
-			{
-				sCurrent = "Hei_do_not_112_d";
-				mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentBackGroundMap(sProjectName, sCurrent, mainMenuForm);
+			// becomes ChosenItem. iCurrentIndex is updated in both branches and the button is
+			// redrawn from it, since the selection does not change here and the button must offer
+			// what the next press will do.
+			if (SelectedMapIsCurrent())
+			{
+				iCurrentIndex = -1;
+				mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentBackGroundMap(sProjectName, "Hei_do_not_112_d", mainMenuForm);
 				listBox.ChosenItem = -1;
+				ShowUseButtonLook();
 				new TellThingsHaveBeenChosenForm(this, mainMenuForm, listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_NotChoosen)
 				{
 					Visible = true
@@ -212,9 +233,10 @@
 			}
 			else
 			{
-				sCurrent = listBox.ItemName(listBox.SelectedIndex);
-				listBox.ChosenItem = listBox.SelectedIndex;
+				iCurrentIndex = listBox.SelectedIndex;
+				listBox.ChosenItem = iCurrentIndex;
 				mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentBackGroundMap(sProjectName, listBox.ItemName(listBox.SelectedIndex), mainMenuForm);
+				ShowUseButtonLook();
 				new TellThingsHaveBeenChosenForm(this, mainMenuForm, listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose)
 				{
 					Visible = true
